Once a player has gone through the tutorial there is no way to play it again. Finished tips stay finished, saved stage counters keep their last values, and each kind of tip also holds its own leftovers, such as a fight count or a chosen item. We want to offer a replay between sessions: the whole tutorial, or one tip's own state, should go back to how it began, with no restriction still in force and no tip still waiting. The menu also needs to know whether there is anything to replay. Existing saves must keep loading.

The tutorial state only moves forward. When a tip closes, its controller sets `_finished` to true, and at session start `V_Tip` refuses to bind a tip whose `finished` flag is set. That is right for a first run, but it also means that a player who has seen everything never sees it again. The model offers no operation that takes this back, so a replay option has nothing to call.

Flipping `finished` alone is not enough. A tip also carries `progress`, a plain integer that serves as a saved stage counter; `C_MutationScreen` uses 0, 1 and 2. If a tip starts over with `progress` still at 2, its controller probably carries on from the last stage instead of the first. Some kinds of tip hold more: `fightCount` in `M_Layout`, `unitCount` in `M_Win`, an `item` in the two class skill item tips, and `classValue` with `csGroup` in `M_ClassSkillInfo`.

That spread decides the shape. I want a virtual `ResetProgress` on `M_Tip` that clears the shared part, and each subclass with state of its own overrides it, calls the base and clears its own members. The knowledge of what a tip holds stays beside the declarations, so whoever adds a field to a tip finds the place to reset it a few lines below.

The alternative is to replace every entry in `tips` with a new instance. It looks shorter, but `controller` and `view` are runtime links on the tip, and views subscribe to values on a particular instance. New objects would leave those links pointing at tips that no longer count. The caller would also need to know which subclass belongs to which key. Keeping the instances and clearing their state avoids both problems.

On `M_Tutorial` a method of the same name handles what no single tip owns. It empties `stack`, sets `activeTip` to null, resets every tip in `tips`, and then turns off all the block and hide flags. Null is already a legal value for `activeTip`, since the tip controller compares against it before activating. Whether the descriptor's setter accepts an explicit null for a linked model still has to be checked, though I expect it does.

The flags deserve care, because a tutorial stopped halfway can leave some of them on. With `hideShop` and `blockFight` true and no tip left to lift them, the player would face a hidden shop and a fight that cannot start. So the reset sets all ten to false through their normal properties, in one private helper, `ClearBlocks`. Going through the properties also means that anything watching a flag should hear about the change, just as with any other write.

Order matters a little inside a tip. The base method sets `active` to false first, and the overrides call the base before they clear their own members. `V_Tip` hides the tip when `active` turns false, so by the time `item` becomes null the tip should already be hidden. Clearing the item first would risk `V_GiveItemForClassSkillTip` being on screen with nothing to pin its marker to.

For a concrete case, take an `M_Layout` tip that is finished, with `progress` at 1 and `fightCount` at 3. Today those values simply stay, and nothing on the model puts them back. With the new method the tip ends with `active` false, `finished` false, `progress` 0 and `fightCount` 0, while `controller` and `view` are left as they were. At the next session start the `finished` check no longer turns the view away.

A second case is a tutorial with one active tip, two more in `stack`, and `blockShop` true. After the reset `activeTip` is null, `stack` has a count of 0 and `blockShop` is false. Clearing the stack is essential: otherwise the first tip to close in the replay would pop one left over from the earlier run, out of its turn.

The menu also has to know when a replay makes sense, so I add `HasProgress` to both classes. A tip answers true when it is active, finished, or has a nonzero `progress`. The tutorial answers true when there is an active tip, when anything sits in `stack`, or when any tip answers true. I leave `unitCount` and `fightCount` out of it deliberately: a count may move before the tip has ever been shown, and offering a replay of something the player never saw would be odd.

The saved form must not move. I considered making `progress` and `fightCount` reactive along the way, which would let views watch them, but that changes how the members are declared and is not needed here. `HasProgress` is a method and not a property for a similar reason: the serializer writes public properties unless they are ignored, and a method never reaches the JSON. No field or property is added, so an existing save should load as it does now.

The limit is timing. Views bind when a session starts, so a tip that was finished at that moment has no view watching it, and resetting it mid-session would not make it appear. A controller that is already running may also hold subscriptions that the model knows nothing about. I therefore document the tutorial's reset as something to call between sessions, and leave stopping live controllers out of the model. Before a session starts, `C_Tip` activates a tip only if `active` is true, and after the reset none is.

For `classValue` I use `default(Class)` because it is the value the field holds before anyone assigns it, whatever kind of type `Class` is. The `item` and `csGroup` references go back to null for the same reason. Existing callers are unaffected: every member they read or set keeps its name and type, and nothing runs the reset unless it is asked for.

A test should fill in one tip of each kind, set several flags, push a tip on the stack, call the tutorial's reset and check every value, including that the same instances are still in `tips`. It should also check that `HasProgress` is false on a fresh tutorial, true after a single tip is finished, and false again after the reset. One more case is worth pinning: resetting a lone tip clears that tip's own state and leaves the tutorial's flags and stack alone, because those belong to the tutorial.

@@ -4,7 +4,8 @@
  * state. Properties are read and written through static ModelProperty and ReactiveProperty
  * descriptors given the model instance, so views such as V_Tip can watch a value through
  * model.Get(descriptor). Controllers and views are runtime links marked JsonIgnore, so they stay
- * out of JSON.
+ * out of JSON. ResetProgress puts the whole tutorial, or a single tip, back to its starting state
+ * for a replay; a tip class that adds state of its own overrides it to clear that state too.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -92,6 +93,48 @@
 
         [JsonConverter(typeof(StackConverter<M_Tip>))]
         public Stack<M_Tip> stack = new Stack<M_Tip>();
+
+        /// <summary>
+        /// True when a tip is active, waiting in the stack, or already shown to the player, so that
+        /// a replay makes sense.
+        /// </summary>
+        public bool HasProgress() {
+            if (activeTip != null || stack.Count > 0) return true;
+            foreach (M_Tip tip in tips.Values) {
+                if (tip.HasProgress()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the tutorial back to its starting state so that every tip can be shown again. The
+        /// tip instances and their runtime links are kept. Call it between sessions: views bind to
+        /// their tips only when a session starts, and running controllers are not stopped here.
+        /// </summary>
+        public void ResetProgress() {
+            stack.Clear();
+            activeTip = null;
+            foreach (M_Tip tip in tips.Values) {
+                tip.ResetProgress();
+            }
+            ClearBlocks();
+        }
+
+        /// <summary>
+        /// Lifts every restriction, including those a tip left behind when it was interrupted.
+        /// </summary>
+        private void ClearBlocks() {
+            blockFight = false;
+            blockShop = false;
+            hideShop = false;
+            blockShopHuman = false;
+            blockFood = false;
+            blockFoodTooltip = false;
+            blockMutations = false;
+            blockPortal = false;
+            blockUnitMovement = false;
+            blockStashScroll = false;
+        }
     }
 
     public class M_Tip : Model {
@@ -125,6 +168,24 @@
         /// 1; C_MutationScreen uses 0, 1 and 2.
         /// </summary>
         public int progress;
+
+        /// <summary>
+        /// True once the tip is active, finished or past its first stage. Counts kept by subclasses
+        /// are left out, since they may change before the player has seen the tip.
+        /// </summary>
+        public bool HasProgress() {
+            return active || finished || progress != 0;
+        }
+
+        /// <summary>
+        /// Puts the tip's own state back to its starting values and keeps controller and view.
+        /// Overrides call the base first, so that the tip is inactive before its data is cleared.
+        /// </summary>
+        public virtual void ResetProgress() {
+            active = false;
+            finished = false;
+            progress = 0;
+        }
     }
 
     public class M_Win : M_Tip {
@@ -133,6 +194,11 @@
             get => _unitCount.Get(this);
             set => _unitCount.Set(this, value);
         }
+
+        public override void ResetProgress() {
+            base.ResetProgress();
+            unitCount = 0;
+        }
     }
 
     public class M_Layout : M_Tip {
@@ -140,12 +206,22 @@
         /// Counts fights started since the last unit move; C_Layout1 increments it and resets it.
         /// </summary>
         public int fightCount;
+
+        public override void ResetProgress() {
+            base.ResetProgress();
+            fightCount = 0;
+        }
     }
 
     //------------------------------------------------------------------------------ ClassSkills Tips
 
     public class M_BuyItemForClassSkill : M_Tip {
         public M_Item item;
+
+        public override void ResetProgress() {
+            base.ResetProgress();
+            item = null;
+        }
     }
 
     public class M_GiveItemForClassSkill : M_Tip {
@@ -153,6 +229,11 @@
         /// V_GiveItemForClassSkillTip scrolls to this item's view and pins a marker to it.
         /// </summary>
         public M_Item item;
+
+        public override void ResetProgress() {
+            base.ResetProgress();
+            item = null;
+        }
     }
 
     public class M_ClassSkillInfo : M_Tip {
@@ -162,5 +243,11 @@
         /// </summary>
         public Class classValue;
         public M_CSGroup csGroup;
+
+        public override void ResetProgress() {
+            base.ResetProgress();
+            classValue = default(Class);
+            csGroup = null;
+        }
     }
 }
